A line support item carries the Rhino curve it belongs to, but on the Grasshopper canvas only its number can be used. Wiring a support into a curve or line input fails, and the item offers nothing to show in the Rhino viewport, so users cannot check where a support sits or reuse its geometry. A support should connect to curve inputs, and to line inputs when its curve is straight, and should be visible in the viewport. Changing the received geometry must not alter the support. Integer inputs must work as today, and supports without a curve must stay harmless.

Goo_Line_Support stores a Curve in its curve property, yet the type gives Grasshopper almost no way to reach it. The class derives from GH_Goo<object> and implements IRfemGoo, and neither the declaration nor the conversion says anything about geometry. For a user at the canvas the curve is therefore cargo: it travels with the item, but cannot be plugged in anywhere or looked at.

The first half of the cause sits in CastTo. Its test accepts exactly two target types, int and GH_Integer, and every other type ends at the final return false with target untouched. A curve input probably asks for GH_Curve, a line input for GH_Line, and both get the same refusal as a target that makes no sense at all.

The second half is the declaration. Grasshopper draws data items that implement IGH_PreviewData, and this class does not. Whether a given output then shows the item depends on the parameter holding it; a generic parameter probably previews such data already, but that still has to be checked on the component that emits these supports. What this class can do is offer the drawing, and today it offers none.

Take a support with no = 5 and a straight curve from (0,0,0) to (10,0,0). Under the present lines an int target receives 5, while a Curve, GH_Curve, Line or GH_Line target gets false and keeps whatever it held. Under the new lines the int answer is still 5, a GH_Curve target receives a wrapper around a copy of that curve, and a Line target receives the line from (0,0,0) to (10,0,0). In the viewport that segment is drawn in the color and thickness Grasshopper passes in.

Now take the same support with an arc as its curve. Both curve targets succeed, because an arc is a perfectly good curve. The line targets return false, since IsLinear says no. Joining the end points anyway would give the user a chord that lies somewhere else than the support, and a failed conversion is far easier to notice than a plausible wrong line.

I call IsLinear without an argument, so it applies Rhino's own very small default tolerance. That is strict: a polyline with a slight kink is refused as a line and still works as a curve. I prefer strictness here because no model tolerance is at hand in CastTo, and choosing a number of my own would hide a decision from the user. A straight polyline of several segments does reduce to its two end points, which is what a line input needs.

Ownership matters more than it first seems. Duplicate shares the Curve object between the copy and its source, as its summary states, so handing out the stored reference would let a downstream script that moves the curve in place move it in every copy of the support. The curve cast therefore calls DuplicateCurve and gives away the result. Line is a struct, so the line cast carries no such risk.

I leave the sharing inside Duplicate alone. Neither the preview nor the casts write to the curve, so the sharing does no new harm, and making Duplicate copy geometry would change a documented behavior and cost time on large lists. The summary there gains a sentence that says where the copying happens instead.

A missing curve is an ordinary state for this type. IsValid is fixed at true and its summary names a null curve as acceptable, and a support assembled from a number and line numbers may well have no curve at all. So the curve cast returns false when curve is null, the line cast does the same through its helper, the wire drawing returns early, and the clipping box is BoundingBox.Empty. None of these cases throws, and validity itself does not move.

I considered testing curveSpecified before using the curve and decided against it. The file's opening comment says that setting a value leaves its flag as it was, so a curve assigned on its own has a false flag. Relying on the flag would make such a curve invisible for no reason the user could see. The geometry is either there or it is not, and null answers that directly.

The preview members are explicit interface implementations. The line support mapping in this program fills a new Goo_Line_Support from an RFEM object, and such a mapper probably works from public properties. A public ClippingBox would be one more property on that surface with no counterpart in the model, so I keep it reachable only through IGH_PreviewData. Grasshopper asks through the interface anyway, and code that reads curve from the item is unaffected.

For the clipping box I use GetBoundingBox(false), the quicker estimate. It may be somewhat larger than the tight box, which is harmless for clipping, and it is requested often enough that the accurate variant is poor value. DrawViewportMeshes has to exist for the interface but stays empty, because a curve has no shaded part. I do not draw symbols for springs or restraints: their size and meaning would need decisions that this need does not call for.

Another route would be to rebase the class on a geometric goo type. That brings transforms, morphs and a typed Value, and it would touch how every consumer treats the item. Extending the existing conversion method and adding one interface reaches the same two goals with the integer path left in place. Each new branch follows the pattern already used there, with an object variable holding either the plain value or its Grasshopper wrapper before the generic cast.

Tests should pin the integer result for no = 5, the two curve targets and the two line targets for the straight example, and the refusal of a line for the arc. One test should translate the received curve and confirm that the support's own curve has not moved. Another should take an item with a null curve and confirm that all four geometric targets return false with target unchanged and that the clipping box read through IGH_PreviewData is not valid. The drawing itself is best checked by eye in Rhino.

@@ -3,8 +3,10 @@
  * a coordinate system, spring, rotational restraint, nonlinearity and friction values, and a
  * comment, each paired with a bool property of the same name ending in Specified. Duplicate builds
  * a new instance from every value and flag. CastTo lets the item feed Grasshopper integer inputs
- * by handing over its number. The type reports itself as always valid. Nothing here compares a
- * value with its flag, so setting a value leaves its flag as it was.
+ * by handing over its number, curve inputs by handing over a copy of its curve, and line inputs
+ * when that curve is straight. The curve is also drawn in the Rhino viewports as the preview of
+ * the item. The type reports itself as always valid. Nothing here compares a value with its flag,
+ * so setting a value leaves its flag as it was.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,10 +19,10 @@
     /// A GH Goo wrapping the RFEM Line Support.
     /// 线支撑
     /// </summary>
-    public class Goo_Line_Support : GH_Goo<object>, IRfemGoo
+    public class Goo_Line_Support : GH_Goo<object>, IRfemGoo, IGH_PreviewData
     {
         /// <summary>
-        /// 线
+        /// 线。用于视口预览,并可传给曲线输入端;若为直线,也可传给直线输入端。
         /// </summary>
         public Curve curve { get; set; }
         /// 节点编号。
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Validity is fixed at true with an empty reason, so an item with a null curve, a zero
-        /// number or null lines still counts as valid; no value is checked here.
+        /// number or null lines still counts as valid; no value is checked here. An item with a
+        /// null curve is not drawn, and its curve and line casts return false.
         /// </summary>
         public override bool IsValid { get { return true; } }
         public override string IsValidWhyNot { get { return string.Empty; } }
@@ -108,7 +111,8 @@
         /// <summary>
         /// Returns a new Goo_Line_Support with each value and flag copied one for one. curve and
         /// lines are reference types, so the copy and the source share the same Curve object and
-        /// the same int array, and a change to an element of lines shows through both.
+        /// the same int array, and a change to an element of lines shows through both. CastTo hands
+        /// out its own copy of curve, so work on a received curve reaches neither of them.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
@@ -162,16 +166,21 @@
         }
 
         /// <summary>
-        /// Converts this item to an integer using the support's number no. With no = 5, an int
-        /// target receives 5 and a GH_Integer target receives a GH_Integer holding 5. Any other
-        /// target type returns false and leaves target untouched.
+        /// Converts this item to an integer, a curve or a line.
+        /// Integer: uses the support's number no. With no = 5, an int target receives 5 and a
+        /// GH_Integer target receives a GH_Integer holding 5.
+        /// Curve: a Curve or GH_Curve target receives a copy of curve.
+        /// Line: a Line or GH_Line target receives the line between the ends of curve, provided
+        /// that curve is straight.
+        /// Any other target type, a null curve, or a bent curve for a line target returns false and
+        /// leaves target untouched.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
             Type ttype = typeof(Q);
 
-            // Only these two exact types match, so an int? or a double target falls through to
-            // false.
+            // Only these two exact types match, so an int? or a double target passes on to the
+            // geometry checks below, which refuse it as well.
             if (ttype == typeof(int) || ttype == typeof(GH_Integer))
             {
                 // Boxing no into an object lets one variable hold either the plain int or the
@@ -189,7 +198,91 @@
                 return true;
             }
 
+            if (ttype == typeof(Curve) || ttype == typeof(GH_Curve))
+            {
+                if (curve == null)
+                {
+                    return false;
+                }
+
+                // The receiver gets its own copy, because the stored curve may be shared with
+                // duplicates of this item.
+                Curve copy = curve.DuplicateCurve();
+                object result = copy;
+                if (ttype == typeof(GH_Curve))
+                {
+                    result = new GH_Curve(copy);
+                }
+
+                target = (Q)result;
+                return true;
+            }
+
+            if (ttype == typeof(Line) || ttype == typeof(GH_Line))
+            {
+                Line line;
+                if (!TryGetLine(out line))
+                {
+                    return false;
+                }
+
+                object result = line;
+                if (ttype == typeof(GH_Line))
+                {
+                    result = new GH_Line(line);
+                }
+
+                target = (Q)result;
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Gives the line between the ends of curve. Returns false for a null curve and for a curve
+        /// that is not straight, since the chord of a bent curve does not lie on the support.
+        /// </summary>
+        private bool TryGetLine(out Line line)
+        {
+            line = Line.Unset;
+            if (curve == null || !curve.IsLinear())
+            {
+                return false;
+            }
+
+            line = new Line(curve.PointAtStart, curve.PointAtEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// The preview members are implemented explicitly, so that the public properties of this
+        /// class remain the support's own values and flags.
+        /// The box is the quick estimate, which may be larger than the curve needs.
+        /// </summary>
+        BoundingBox IGH_PreviewData.ClippingBox
+        {
+            get { return curve == null ? BoundingBox.Empty : curve.GetBoundingBox(false); }
+        }
+
+        /// <summary>
+        /// Draws the curve in the color and thickness given by Grasshopper.
+        /// </summary>
+        void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            if (curve == null)
+            {
+                return;
+            }
+
+            args.Pipeline.DrawCurve(curve, args.Color, args.Thickness);
+        }
+
+        /// <summary>
+        /// Does nothing, because a curve has no shaded part.
+        /// </summary>
+        void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
         }
 
         /// <summary>
